The output event types with values 11 to 20, from Isolated through OnConfirmed, carry no severity level and no description, so nothing that reads an event's level from its type can rank them. Give each of them a level and a short description, as the other output events have. The isolated ones should rank as warnings, the power failure as a failure, and the remaining seven as informational. Names and numeric values must stay as they are, and maintainers should be able to see that a new output event needs a level too.

The ten members from Isolated = 11 to OnConfirmed = 20 are bare names with numbers. Active and Isolate each have a summary, an EventStatus and an EventLevel attribute, but the later group has only two plain comments saying who uses the names. The level is declared as metadata on the member itself, so for these ten there is simply nothing to find. The cause is only that they came in as names and values, without the declarations that go with them.

Two inputs show the gap. Reading the EventLevel attribute from the field for Isolate gives Warning today, while reading it from Isolated gives no attribute at all, although the two names describe the same condition. With the new declarations Isolated gives Warning as well. OffConfirmed likewise goes from no attribute to Info. Its value is 19 before and after.

I want the levels declared here and not in some mapping elsewhere, because this is where Active and Isolate already keep theirs. A separate table of levels for the later values would be a second source of truth that someone has to remember. Making Isolated an alias of Isolate, or On an alias of Active, would not give their fields a level either, and it would change their numbers. Values 11 and 12 are written out explicitly, and stored or transmitted events probably depend on them, so that route is closed.

The choice of level follows the names and the neighbours. Isolated and WhenIsolated take Warning, because Isolate has it. On takes Info, because Active has it, and WhenOn and WhenOff are ordinary state changes of the same sort. WhenPowerHasFailed takes Fail, since it names a failure outright, and WhenPowerHasReturned takes Info as the return to normal. AreaActivationRestored, OffConfirmed and OnConfirmed report that something came back or was acknowledged, so Info suits them too. None of the ten deserves Alarm on its name alone.

I leave the EventStatus attribute off all ten. Active and Isolate declare Restore, which probably says that the event has a matching restore. Several of the later names, such as WhenPowerHasReturned and AreaActivationRestored, are themselves the return half of a pair, so copying the attribute over would claim something I cannot support. The request is about the level, and that attribute is a separate decision.

Two pairs now have to agree, Active with On and Isolate with Isolated, and they sit some distance apart in the enum. A sentence in the summaries of Active and Isolate pointing at the counterpart makes that dependency visible to whoever adjusts one of them. I also want a remark on the enum itself saying that every member declares a level and that existing values must not change. A plain comment is the modest way to say it, because the compiler does not complain when an attribute is missing.

For code that only uses the constants, nothing moves. The transaction formatter compares its type with OutputEventType.OffConfirmed, and that comparison still compiles and still matches 19. What does change is the result for anything that reads levels by reflection: where it found none for these ten, it now finds one. If some consumer treats a missing level as a special case, for example by hiding the event or falling back to a default, its behaviour for these events will shift. That is the point of the request, but such consumers still have to be checked.

A test should walk all members of the enum by reflection and require an EventLevel attribute on each, which also catches the next member that arrives bare. Beside that it should pin the individual choices: Warning for Isolated and WhenIsolated, Fail for WhenPowerHasFailed, and Info for the other seven. It is worth asserting the pairs as equalities, Isolated against Isolate and On against Active, and pinning the numbers 11 to 20, so that tidying the enum later cannot renumber them quietly.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Enum containing supported output core event types.
     /// </summary>
+    /// <remarks>
+    /// Every member declares an event level. Give new members one too, and do not change existing values.
+    /// </remarks>
     [EventObjectType(OpenAlveVikType.Output)]
     [UseInFilter]
     public enum OutputEventType
@@ -30,6 +33,7 @@
 
         /// <summary>
         /// Event reported when the output changes status to active.
+        /// Keep the level the same as that of <see cref="On"/>.
         /// </summary>
         [EventStatus(EventStatusType.Restore)]
         [EventLevel(EventLevelType.Info)]
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Event reported when the output changes status to isolated.
+        /// Keep the level the same as that of <see cref="Isolated"/>.
         /// </summary>
         [EventStatus(EventStatusType.Restore)]
         [EventLevel(EventLevelType.Warning)]
@@ -92,17 +97,65 @@
         ActiveTest,
 
         // Names the Zendenex translators (077) use.
+        /// <summary>
+        /// Event reported when the output is isolated.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         Isolated = 11,
+
+        /// <summary>
+        /// Event reported when the output is switched on.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         On = 12,
+
+        /// <summary>
+        /// Event reported when the output is in the isolated state.
+        /// </summary>
+        [EventLevel(EventLevelType.Warning)]
         WhenIsolated = 13,
+
+        /// <summary>
+        /// Event reported when the output is in the off state.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         WhenOff = 14,
+
+        /// <summary>
+        /// Event reported when the output is in the on state.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         WhenOn = 15,
+
+        /// <summary>
+        /// Event reported when power has failed.
+        /// </summary>
+        [EventLevel(EventLevelType.Fail)]
         WhenPowerHasFailed = 16,
+
+        /// <summary>
+        /// Event reported when power has returned.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         WhenPowerHasReturned = 17,
 
         // Names the operator commands (037) use.
+        /// <summary>
+        /// Event reported when area activation is restored.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         AreaActivationRestored = 18,
+
+        /// <summary>
+        /// Event reported when the off state of the output is confirmed.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         OffConfirmed = 19,
+
+        /// <summary>
+        /// Event reported when the on state of the output is confirmed.
+        /// </summary>
+        [EventLevel(EventLevelType.Info)]
         OnConfirmed = 20,
     }
 }
